A task step carries several settings that only make sense together, yet nothing notices when the data contradicts itself. The step and its battle block can name different stages, NPC finding can be disabled with no explanation text, an NPC change can be requested with no NPC to change to, and a battle type can hold a value that does not exist. Such mistakes surface only when a player reaches the step. We want a loaded step to list its own contradictions as readable messages naming the step, leaving the data, its stored format and existing behaviour unchanged.

The step type is a flat set of public fields, and several of those fields depend on one another. Today that dependence lives only in names and comments. The comment on the step's stage_id says outright that the step and its BattleParams each have a stage_id and that nothing keeps the two in step. So a designer can write a pair that disagrees, and the class accepts it in silence.

The NPC find pair has the same weakness. disable_npc_find is a bool and disable_npc_find_desc is an Optional string, so the flag can be set while the text is left out. The path finding code passes that text through Locale.L into a system message, so a missing text probably means a blank or meaningless popup. The reverse, a text with the flag off, is probably a forgotten flag, because the text has nothing to explain.

The NPC change settings are looser still. need_change asks for a new appearance and change_npc_id says which one, but both are Optional, so the request can arrive with an id of 0. The opposite slip, an id filled in while no switch is on, is just as easy to make and just as quiet.

The fourth gap is the battle type. The generated serializer writes battle_type as an int, and a C# enum variable can hold any int, so a stale or mistyped number can survive loading. The division stage code switches on that value, and an unknown one would match none of the named cases. Of all the mistakes here, this is probably the hardest to trace back from its symptom.

I want the step to answer one question: which of its settings contradict each other. FindConfigProblems returns a list of strings, empty when all is well. I prefer a list to an exception because a designer fixing data wants every mistake in one pass, and because throwing would make a step that loads today fail tomorrow. I also leave the choice of when to ask to whoever loads or builds the config. Nothing calls the method by itself, so running behaviour does not move until someone wires it in.

Another way would be to repair the data instead of reporting it, for example by copying the step's stage into the battle block when the two differ. I reject that because the class cannot know which of the two numbers is right, and a silent correction hides the mistake from the person who could fix it. Resolving the stage through a helper has the same flaw: it picks a winner where the data needs a decision.

The stored shape matters too. A serializer reads and writes this type field by field, so a new public field, or a settable property, could find its way into the format. I therefore add only methods, none of which the XML serializer treats as data. The existing fields keep their names, types, attributes and order, and the only new import is System.Collections.Generic for the list.

Take a step with id 12, stage_id 3 and a battle block whose stage_id is 5, with everything else consistent. At present the two numbers simply sit there and nothing in the class remarks on them. With the new method the list holds one entry, "task step 12: stage_id is 3 but battle_params.stage_id is 5". If the battle block leaves its stage_id at 0, the list is empty, because 0 is what an omitted Optional int holds and an omitted value contradicts nothing. The same goes for a step that leaves its own stage_id at 0.

A second example is a step with id 20, need_change true and change_npc_id 0. Today it is accepted like any other. Afterwards it yields "task step 20: need_change is set but change_npc_id is 0". Turn need_change off and put 7 in change_npc_id, and the message becomes "task step 20: change_npc_id is 7 but neither need_change nor need_dischange is set". I include need_dischange in that condition on purpose: a step that undoes a change may well name the NPC concerned, and I would rather miss a doubtful case than flag a legitimate one.

The battle checks belong in BattleParams, since battle_type and the second stage_id are its own fields. It takes the enclosing step so it can compare stages and so every message carries the step id through the same small formatter. The step asks it only when battle_params is not null, so a step without a battle block goes through the other checks and returns normally. Enum.IsDefined suits a plain enumeration. It would misjudge combined values if TaskBattleType were a flags enum, but the switch on it suggests that it is not; that is worth a quick look before the method is wired into a build.

I keep the rules to what the fields themselves support. I do not demand a monster, a hero or a dungeon for particular battle types, because those requirements probably live with the code that runs the battles, and guessing them here would produce noise. A stage mismatch could conceivably be deliberate as well, which is one more reason to report it rather than refuse the step. The comments on stage_id, disable_npc_find_desc, need_change and battle_type should say what is reported, so that someone adding a field next to them knows the rule exists.

Tests should pin down that a default step carrying no battle block gives an empty list, that each rule fires alone with the step id in its text, and that a step breaking several rules gets one message for each. They should also cover the quiet cases: equal stages, a stage of 0 on either side, and an NPC id alongside need_dischange only. A final check that the step's fields hold the same values after the call would guard the promise that the method only reads.

@@ -3,8 +3,10 @@
  * It has a TaskStepType and optional stage, position, NPC, dialog, animation, battle, state, text,
  * icon and NPC appearance settings. Battle details sit in the nested BattleParams, which carries
  * its own TaskBattleType and optional dungeon, stage, hero, monster, position and rotation values.
+ * FindConfigProblems lists the settings of a loaded step that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALTAVIA
 {
@@ -19,7 +21,7 @@
         public TaskStepType step_type;
         /// <summary>
         /// The step and its BattleParams each have their own stage_id, and nothing here keeps the
-        /// two in step.
+        /// two in step. FindConfigProblems reports them when both are set and differ.
         /// </summary>
         [Optional]
         public int stage_id;
@@ -30,6 +32,9 @@
         public int npc_id;//NPC的ID和完成对话格式的后续步骤设置中的NPCID
         [Optional]
         public bool disable_npc_find;
+        /// <summary>
+        /// Belongs with disable_npc_find: FindConfigProblems reports one given without the other.
+        /// </summary>
         [Optional]
         public string disable_npc_find_desc;
 
@@ -66,6 +71,9 @@
         public string item_icon;
         [Optional]
         public bool default_dark;//默认是暗的地图
+        /// <summary>
+        /// Needs a change_npc_id; FindConfigProblems reports a step that leaves it at 0.
+        /// </summary>
         [Optional]
         public bool need_change;//是否需要改变npc形象
         [Optional, RefID(dict = typeof(Metadata.NPCPresentTemplate))]
@@ -80,6 +88,56 @@
 
         #endregion
 
+        #region config check
+
+        /// <summary>
+        /// Lists the settings of this step that contradict each other, one message each. The list
+        /// is empty when there are none. Only reads the fields, never corrects them.
+        /// </summary>
+        public List<string> FindConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            AddNpcFindProblems(problems);
+            AddNpcChangeProblems(problems);
+            if (battle_params != null)
+            {
+                battle_params.AddProblems(this, problems);
+            }
+            return problems;
+        }
+
+        private void AddNpcFindProblems(List<string> problems)
+        {
+            bool hasDesc = !string.IsNullOrEmpty(disable_npc_find_desc);
+            if (disable_npc_find && !hasDesc)
+            {
+                AddProblem(problems, "disable_npc_find is set but disable_npc_find_desc is empty");
+            }
+            else if (!disable_npc_find && hasDesc)
+            {
+                AddProblem(problems, "disable_npc_find_desc is given but disable_npc_find is not set");
+            }
+        }
+
+        private void AddNpcChangeProblems(List<string> problems)
+        {
+            if (need_change && change_npc_id == 0)
+            {
+                AddProblem(problems, "need_change is set but change_npc_id is 0");
+            }
+            else if (!need_change && !need_dischange && change_npc_id != 0)
+            {
+                AddProblem(problems, string.Format("change_npc_id is {0} but neither need_change nor need_dischange is set", change_npc_id));
+            }
+        }
+
+        private void AddProblem(List<string> problems, string text)
+        {
+            problems.Add(string.Format("task step {0}: {1}", id, text));
+        }
+
+        #endregion
+
         #region internal structs
 
         #region battle
@@ -89,7 +147,7 @@
             
             /// <summary>
             /// This is the only BattleParams field without Optional; the fields after it may be
-            /// left at their defaults.
+            /// left at their defaults. FindConfigProblems reports a value TaskBattleType does not name.
             /// </summary>
             public TaskBattleType battle_type;
             [Optional]
@@ -105,6 +163,19 @@
 
             [Optional]
             public FFVector3 rotation;
+
+            internal void AddProblems(ConfTaskStep step, List<string> problems)
+            {
+                if (!Enum.IsDefined(typeof(TaskBattleType), battle_type))
+                {
+                    step.AddProblem(problems, string.Format("battle_type {0} is not a known TaskBattleType", (int)battle_type));
+                }
+                //0 means the stage is not given, so it contradicts nothing
+                if (step.stage_id != 0 && stage_id != 0 && step.stage_id != stage_id)
+                {
+                    step.AddProblem(problems, string.Format("stage_id is {0} but battle_params.stage_id is {1}", step.stage_id, stage_id));
+                }
+            }
         }
         #endregion
 
